The debug output from camera loading is hard to follow. Each camera appears as a bare type and a bare name on separate lines. A camera change is announced without saying which camera, and a missing file is reported as one generated default camera without giving the path. When a screen's default camera is replaced by camera 0, or two cameras share a name, nothing is written at all. Reword this output so that every message names the camera, file or screen it concerns and those silent cases are reported. Which cameras are loaded and selected must stay the same.

The only text this class produces is what it writes through Debug.WriteLine, and that text is what someone tuning a scenario's cameras has to work from. As it stands it is a set of fragments. The loading loop writes the CameraType on one line and the Name on the next, with no ID. Yet the ID is what a screen's DefaultCameraID refers to and what the ID dictionary is keyed by, so it is the first thing a reader needs.

Take a record with ID 2, name FreeCamera and type Free. Today it gives two lines, "Free" and then "FreeCamera". With several records the lines run together, and a name that resembles a type makes the pairing a guess. I want one line per record: Loading camera 2 "FreeCamera" (Free). I keep it ahead of the switch that builds the camera, because if building or storing that camera throws, the last line written then names the record responsible.

The change message has the opposite fault. It is a fixed sentence saying that the event was called from CameraManager, so selecting camera 0 and selecting camera 2 read exactly the same. The handler receives the camera as its argument and ignores it. For camera 2 the text becomes: Current camera set to camera 2 "FreeCamera" (Free). The present handler also works when it is passed null, since it never touches the argument, so the new one has to keep that. It writes "Current camera cleared" and returns before reading any member.

The quiet cases matter more than the wording. When a screen's DefaultCameraID cannot be used, both selection paths set it to 0 and carry on without a word. Someone who mistypes an ID sees the wrong view and finds nothing in the output to explain it. Suppose the screen asks for camera 7 while 0, 1 and 2 are loaded. Today the fallback itself writes nothing. Afterwards it says that camera 7 could not be selected for the current screen and that camera 0 is used instead, followed by a heading with the count 3 and one line for each loaded camera. The correct ID is then usually in plain sight.

That message has to be written before DefaultCameraID is set to 0, otherwise the ID the screen asked for is already lost. So in both places the call comes first and the assignment follows. In the reload path the one-line condition becomes a block for this reason, but the condition and the assignment themselves are as before.

Camera 0 needs its own wording. If the screen already asks for 0 and that fails, "using camera 0 instead" would be nonsense. In that case the text says that camera 0 could not be selected and that it is also the fallback. The lookup that follows behaves as it does today, and if 0 really is absent it throws; the new line only explains what comes next. I word the message as "could not be selected" rather than "is missing" because the bare catch around the first selection takes any exception, not just an absent key.

Repeated names are the other silent case. The comment above the name dictionary already says that a repeated name keeps the later camera, but nothing tells the person who wrote the data. If camera 2 and camera 5 are both called Side, a lookup by name ends up with camera 5. I report that just before the indexer overwrites the entry, while the earlier camera can still be described. The ContainsKey call throws for a null name just as the indexer does, so a record without a name still fails there with the same kind of exception. Throwing on repeated names would be stricter, but it would reject data that loads today.

The missing-file message is misleading in both content and position. "Generated Default Camera" speaks of a single camera, gives no path, and comes only after GenerateDefaultCameraData has returned. That call builds the default set and loads it by running this method again, so the loading lines appear before the reason for them. I move the message ahead of the call and let it give the path that File.Exists has just checked. The closing message of a load likewise gains the path and the camera count in place of "Loaded Camera Data".

The entry screen fallback currently writes only the exception's message, which on its own could belong to anything. I keep that message and put a short explanation in front of it, saying that the entry screen could not be selected and that screen 0 is used.

For consistency I want one private method that describes a camera from its ID, name and type, used by every message. Passing the three values instead of a camera object lets the loading loop call it with a record before any live camera exists. An empty name reads as "unnamed" rather than a pair of empty quotes. I considered overriding ToString on the camera class, but that reaches beyond this class and may affect any list that shows cameras directly.

The fallback report loops over the loaded cameras, so I mark it Conditional on DEBUG, in line with how Debug.WriteLine already behaves. In a release build the call and its argument disappear. The repeated-name check does remain there, but it costs one dictionary lookup per record and changes nothing.

Other parts of the program save the cameras and load them again after an addition, so these messages can come up often in one session, and that is one more reason to keep each to a single self-contained line. A test could attach a trace listener and pin the text for camera 2, the report for a screen asking for camera 7, the repeated name, and a null camera passed to the change handler. It should also check that camera 0 is still the one selected after the fallback and that the later camera still owns a repeated name.

@@ -96,7 +96,7 @@
             }
             catch(Exception e)
             {
-                Debug.WriteLine(e.Message.ToString());
+                Debug.WriteLine("Entry screen could not be selected, using screen 0 instead: " + e.Message);
                 Game.ScreenManager.CurrentScreen = Game.ScreenManager.ScreenIdDictionary[0];
             }
 			// If the screen's DefaultCameraID has no camera, the screen is repointed at camera 0;
@@ -107,6 +107,8 @@
 			}
 			catch
             {
+				// Written before the screen is repointed, while it still holds the ID it asked for.
+				WriteCameraFallback(Game.ScreenManager.CurrentScreen.DefaultCameraID);
 				Game.ScreenManager.CurrentScreen.DefaultCameraID = 0;
 				CurrentCamera = CameraIdDictionary[0];
 			}
@@ -124,8 +126,9 @@
 
 				foreach (DummyCamera dummyCamera in this.CameraData.CameraList)
 				{
-					Debug.WriteLine(dummyCamera.CameraType.ToString());
-					Debug.WriteLine(dummyCamera.Name);
+					// Written before the camera is built, so that after a failure the last line names
+					// the record responsible.
+					Debug.WriteLine("Loading " + DescribeCamera(dummyCamera.ID, dummyCamera.Name, dummyCamera.CameraType));
 					switch (dummyCamera.CameraType)
                     {
                         case CameraType.Default:
@@ -186,17 +189,27 @@
 					// IDs go in with Add, which throws on a repeated ID and sends control to the
 					// catch below; names use the indexer, so a repeated name keeps the later
 					// camera.
+					if (CameraNameDictionary.ContainsKey(dummyCamera.Name))
+					{
+						DefaultCamera earlier = CameraNameDictionary[dummyCamera.Name];
+						Debug.WriteLine(string.Format("Camera {0} repeats the name of {1}, so that name now finds camera {0}",
+							dummyCamera.ID, DescribeCamera(earlier.ID, earlier.Name, earlier.CameraType)));
+					}
 					CameraNameDictionary[dummyCamera.Name] = camera;
                     camera.InitialiseCamera();
                     CameraIdDictionary[dummyCamera.ID].InitialiseCamera();
 				}
-				Debug.WriteLine("Loaded Camera Data");
+				Debug.WriteLine(string.Format("Loaded camera data from {0}, camera count {1}", DataFileName, CameraIdDictionary.Count));
 
 				// Outside InitialiseCameras the old current camera is no longer in the rebuilt
 				// dictionary, so the screen's default is selected again, with 0 as the fallback.
 				if (!Loading)
 				{
-					if (!CameraIdDictionary.ContainsKey(Game.ScreenManager.CurrentScreen.DefaultCameraID)) Game.ScreenManager.CurrentScreen.DefaultCameraID = 0;
+					if (!CameraIdDictionary.ContainsKey(Game.ScreenManager.CurrentScreen.DefaultCameraID))
+					{
+						WriteCameraFallback(Game.ScreenManager.CurrentScreen.DefaultCameraID);
+						Game.ScreenManager.CurrentScreen.DefaultCameraID = 0;
+					}
                     CurrentCamera = CameraIdDictionary[Game.ScreenManager.CurrentScreen.DefaultCameraID];
 				}
 			}
@@ -205,8 +218,10 @@
 				// Any failure, including a bad record or a duplicate ID, is rethrown when the file
 				// exists; only a missing file leads to a generated default set.
 				if (System.IO.File.Exists(DataFileName)) throw;
+				// Written before the set is built, because building it runs this method again and
+				// that writes loading lines of its own.
+				Debug.WriteLine(string.Format("No camera file at {0}, writing the default cameras there", DataFileName));
 				GenerateDefaultCameraData();
-				Debug.WriteLine("Generated Default Camera");
 			}
 		}
 
@@ -356,9 +371,48 @@
 			return reponse;
 		}
         
+		/// <summary>
+		/// The one wording for a camera in all debug output. Example: ID 2, name FreeCamera and
+		/// type Free give: camera 2 "FreeCamera" (Free). Without a name: camera 2 unnamed (Free).
+		/// </summary>
+		private static string DescribeCamera(int id, string name, CameraType type)
+		{
+			string label = string.IsNullOrEmpty(name) ? "unnamed" : "\"" + name + "\"";
+			return string.Format("camera {0} {1} ({2})", id, label, type);
+		}
+
+		/// <summary>
+		/// Reports that the current screen's default camera could not be used, then lists the
+		/// loaded cameras so that a valid ID can be picked from the output.
+		/// </summary>
+		[Conditional("DEBUG")]
+		private void WriteCameraFallback(int requestedId)
+		{
+			if (requestedId == 0)
+			{
+				Debug.WriteLine("Camera 0 could not be selected for the current screen, and it is also the fallback");
+			}
+			else
+			{
+				Debug.WriteLine(string.Format("Camera {0} could not be selected for the current screen, using camera 0 instead", requestedId));
+			}
+
+			Debug.WriteLine(string.Format("Loaded cameras ({0}):", CameraIdDictionary.Count));
+			foreach (DefaultCamera camera in CameraIdDictionary.Values)
+			{
+				Debug.WriteLine("  " + DescribeCamera(camera.ID, camera.Name, camera.CameraType));
+			}
+		}
+
 		private void CameraManager_CameraChangedEvent(DefaultCamera camera)
 		{
-            Debug.WriteLine("Camera changed event called from CameraManager"); 
+			// CurrentCamera accepts null, so there may be no camera to describe.
+			if (camera == null)
+			{
+				Debug.WriteLine("Current camera cleared");
+				return;
+			}
+			Debug.WriteLine("Current camera set to " + DescribeCamera(camera.ID, camera.Name, camera.CameraType));
 		}
 
 		/// <summary>
